Global configuration values that have been deleted from the metadata catalog stay in effect after a Reset. GlobalConfiguration only ever gains or overwrites keys, so a value removed from the catalog is still handed out until the process restarts, and a long-running service acts on a setting that no longer exists. After a reload, GlobalConfiguration should hold no value that an earlier load took from the catalog and that the catalog no longer defines. Code that keeps a reference to the dictionary must still see reloaded values, and entries the catalog never supplied must stay.

The weakness is in how LoadServices hands global values over. It reads them through a throwaway SeltetecService with id 0, then walks the keys of that object's Configuration and assigns each one into the static globalConfiguration dictionary. Assignment by key covers two of the three things that can happen to a value between loads: a new one appears and a changed one is overwritten. The third, deletion, has no counterpart, because the loop only visits keys that still exist. The summary on GlobalConfiguration even says so: values are never removed, and a key from an earlier load survives a Reset.

A concrete case makes it plain. Suppose the first load finds RefreshInterval = 30 and ProxyMode = On. Someone then deletes ProxyMode from the catalog and sets RefreshInterval to 60, and the process reloads. Under the present loop the dictionary ends up with RefreshInterval = 60 and ProxyMode = On, a mixture that never existed in the catalog. With the new behaviour it ends up with RefreshInterval = 60 alone, and a ContainsKey check on ProxyMode is false, as it would be in a freshly started process.

The tempting remedy is to build a new dictionary on each load and point the static field at it. I decide against that, because GlobalConfiguration returns the dictionary itself. Any code that fetched it once and kept the reference sees reloaded values today, and after a swap it would silently go on reading the old snapshot. That would trade one kind of staleness for another, in a place that is harder to notice. So the instance has to stay the same and its contents have to be adjusted.

Clearing the dictionary before refilling it keeps the instance, but it goes too far. The property exposes a plain mutable Dictionary, so other code is free to put entries of its own in there, and those survive a reload at present. Take an entry LocalOverride = x that was added in code and never stood in the catalog: the current loop leaves it alone, and a blanket clear would lose it. I don't know that anyone relies on this, but nothing about the problem requires breaking it.

What separates the two sorts of entry is where they came from, so I need to remember that. A private list of the names the last load took from the catalog is enough. On the next load, a name that is in that list but not among the current names is outdated and goes; a name that was never in the list is none of the loader's business. The list starts out empty, so the first load removes nothing and gives exactly what it gives today.

The order inside the update matters a little. I write the current values first and remove the outdated names afterwards, so a name that is still defined is never briefly absent. This doesn't make the dictionary safe for a reader on another thread during a reload; it is an ordinary Dictionary and was already being written in place. It only avoids adding a gap that the present loop doesn't have.

I compare names against a list of the current keys instead of asking the freshly read Configuration whether it contains them. If that dictionary happened to ignore case, a rename from ProxyMode to proxymode would look like a name still present and the old spelling would stay behind. List.Contains compares strings exactly, which probably matches how globalConfiguration itself looks keys up; how that dictionary is constructed is worth a quick check.

One edge remains where ownership is blurred. If code overwrites an entry that came from the catalog, and the catalog later drops that name, the entry is removed along with the local value. I think that is right, since a reload already overwrites such a local value whenever the catalog still defines the name. A failed read needs no special care: the update runs only after LoadConfiguration has returned, so an exception there leaves both the dictionary and the remembered names as they were.

The reach of the change is small. The cache refresh timer takes its settings from CurrentService.Configuration, and the maintenance controller writes through SetServiceConfiguration, so neither goes through the global dictionary for that work. The update stays inside the existing load, which means no caller has to do anything new. The header comment and the summary on GlobalConfiguration do have to change, since the latter currently promises the very behaviour that goes away.

A test should pin down four things across two loads with different catalog contents: a deleted name is gone, a changed value is updated, an entry added in code that the catalog never defined is still there, and a reference taken before the second load is the same object as the one returned after it. A third load, with the name still deleted from the catalog but put back in the dictionary by code beforehand, is worth adding, because the entry's survival shows that the remembered names are replaced each time and do not pile up.

@@ -1,7 +1,8 @@
 /*
  * Caches every SELTETEC service defined in the metadata catalog, keyed by name, along with a
  * shared dictionary of global configuration values. The cache fills lazily on first use through
- * ServiceCache, or eagerly through Reset. SetCurrentService picks the service this process runs
+ * ServiceCache, or eagerly through Reset. Every load also brings the global values in line with
+ * the catalog and drops those it no longer defines. SetCurrentService picks the service this process runs
  * as, points event logging at it and records its VersionCompatibilityMask. The message handler
  * registered in the static constructor uses that mask to flag incoming versioned messages whose
  * creating version is incompatible. Configuration writes go through SetServiceConfiguration on a
@@ -28,6 +29,9 @@
 
         private static string versionCompatibilityMask;
         private static Dictionary<string, string> globalConfiguration;
+        // Names that the last load took from the catalog. They tell the entries a reload may remove
+        // from globalConfiguration apart from those that other code has put there.
+        private static List<string> catalogConfigurationNames = new List<string>();
 
         static SeltetecServiceManager()
         {
@@ -51,8 +55,10 @@
         }
 
         /// <summary>
-        /// Filled as a side effect of LoadServices; values are merged by key and never removed, so
-        /// a key from an earlier load survives a Reset.
+        /// Filled as a side effect of LoadServices. Every load, including the one in Reset, updates
+        /// this same dictionary in place: values from the catalog are added or overwritten, and
+        /// values from the previous load that the catalog no longer defines are removed. Entries
+        /// that never came from the catalog are kept.
         /// </summary>
         public static Dictionary<string, string> GlobalConfiguration
         {
@@ -157,13 +163,11 @@
                     }
 
                     SeltetecService globalConfig = new SeltetecService();
-                    // Global values are read through a throwaway SeltetecService with id 0 and
-                    // copied into GlobalConfiguration key by key.
+                    // Global values are read through a throwaway SeltetecService with id 0.
+                    // GlobalConfiguration is touched only once they have all been read, so a
+                    // failed read leaves it as it was.
                     globalConfig.LoadConfiguration(conn, 0);
-                    foreach (string globalConfigName in globalConfig.Configuration.Keys)
-                    {
-                        globalConfiguration[globalConfigName] = globalConfig.Configuration[globalConfigName];
-                    }
+                    UpdateGlobalConfiguration(globalConfig.Configuration);
 
                     return serviceDict;
                 }
@@ -172,6 +176,35 @@
             {
                 throw new ApplicationException("Error Reading Metacatalog Database", e);
             }
+        }
+
+        /// <summary>
+        /// Brings GlobalConfiguration in line with the values just read from the catalog. The
+        /// dictionary instance stays the same, because callers may hold on to it, and entries that
+        /// never came from the catalog are left alone.
+        /// </summary>
+        private static void UpdateGlobalConfiguration(Dictionary<string, string> catalogValues)
+        {
+            List<string> currentNames = new List<string>(catalogValues.Keys);
+
+            // Current values are written before the outdated ones go, so a name that is still
+            // defined is never missing in between.
+            foreach (string configName in currentNames)
+            {
+                globalConfiguration[configName] = catalogValues[configName];
+            }
+
+            // The list compares names exactly, so a name whose spelling changed only in case
+            // counts as outdated too.
+            foreach (string previousName in catalogConfigurationNames)
+            {
+                if (!currentNames.Contains(previousName))
+                {
+                    globalConfiguration.Remove(previousName);
+                }
+            }
+
+            catalogConfigurationNames = currentNames;
         }
 
         private static string GetMetacatalogConnectionString()
